The score that ranks the automatic wiring systems always counts the sizing factor four times as heavily as the efficiency loss: 48 of the 60 possible points come from sizing and 12 from loss. Someone who cares more about losses has no way to say so, and neither part can be left out.

Let the caller optionally choose whole-number weights for both parts when creating the scorer. A weight of zero should take that part out of the score and out of the maximum, and negative weights should be refused. Code that gives no weights must get exactly today's scores and maximum.

The scorer splits the sizing range and the loss range into equal steps and counts how many steps a system covers in each. The step counts come from two constants, WichtungGesamtDim at 16 and WichtungWirkungsgrad at 4, each multiplied by Intervallfaktor, which is 3. That gives 48 steps for sizing and 12 for loss. The ratio between the two criteria is therefore fixed at compile time, although it is a matter of preference and not a technical fact.

The constants matter in two spots that have to agree. Both constructors use them to derive AbstandDim and AbstandWirkungsgrad, which decide how many points a system earns. UpdateMaxPoints uses them again to decide how many points are attainable. If only the first followed a caller's choice, the total would no longer fit the scale it is shown against.

A concrete pair shows why the ratio matters. Take bounds of 0.8 and 1.2 for the sizing factor. System A has a factor of 1.01 and a loss of 0.02; system B has a factor of 1.14 and a loss of 0.07. Today the sizing step is about 0.0083, so A gets 25.2 rounded up to 26 and B gets 40.8 rounded up to 41. The loss step is also about 0.0083, so A gets 9.6 rounded up to 10 and B gets 3.6 rounded up to 4. B wins with 45 against 36 out of 60, despite losing far more.

With weights of 4 for sizing and 16 for loss, the steps become about 0.0333 and 0.00208. A then gets 7 plus 39, which is 46, and B gets 11 plus 15, which is 26. The maximum is still 12 plus 48, so 60, but the order is reversed. That is the choice a caller cannot express at present.

I want the weights to arrive through a third constructor that takes the list and both numbers. The two existing constructors keep their signatures and pass 16 and 4 along, so the arithmetic for them is the same division by 48 and by 12 as before. The sorter that builds the object from a list and calls Fill needs no attention, and the subclass PunkteObj can go on using whichever base constructor it uses now.

Turning the constants into settable values would be the shorter route, but they are public, and other code may use them where only a constant will do. They also make good defaults. A static setting would be worse still, because one caller's preference would leak into every other ranking in the program.

Settable weight properties are the other obvious candidate, since nearly everything else on this class has a setter. The steps, however, are computed once during construction and stored. A weight changed afterwards would leave the step at its old size while the maximum moved, and scores would quietly stop matching the scale. So GewichtDim and GewichtWirkungsgrad are readable only, backed by readonly fields, and a different weighting means a new object.

Zero needs care. The step is a floating-point division, so a weight of 0 would not throw; it would give infinity, or NaN when the bounds are equal. An infinite step passes the existing nonzero check and would add 0 points only as a by-product of the division, while a NaN step passes it too and would make Convert.ToInt32 throw instead of giving a clean omission. The class already has a convention for a part that does not count: a step of 0. CalculateAbstand therefore returns 0 when there are no intervals, and the existing checks in CalculatePoints and UpdateMaxPoints skip the part without any change to their conditions.

With weights 0 and 4, system A scores 10 and system B scores 4, both out of 12. One consequence is visible to callers: ProzentDimFak returns -1 when its step is zero, so the quality form receives -1 for the sizing row of a scorer that ignores sizing. I think that is right, because the criterion is not being rated, and it is the same value the form already gets when the bounds coincide.

Both weights may be zero. Every system then scores 0 and MaxPoints stays where it was, which is 0 for a fresh object. The form already handles a maximum of zero by passing -1 for the points row. Such a ranking is useless but harmless, so I see no reason to forbid it. Negative weights are different: they would turn the step negative and reverse the meaning of the score, so the new constructor rejects them with an ArgumentOutOfRangeException that names the parameter. It does so before touching any state.

Some behaviour stays as it is on purpose. Points are not clamped, so a sizing factor below the minimum still scores negative and one above the maximum still goes past the attainable number for its part. UpdateMaxPoints still adds to the current MaxPoints, so a second Fill on one object still raises it again. Both may deserve a look some day, but changing either would alter results for callers who never asked for weights.

Since both constructors repeat the same six assignments today, adding a third copy would give three places to keep in step. Chaining them to the new one leaves a single place where bounds, weights and steps are set. The parameterless constructor passes null for the list, which leaves VsListe null just as it is now, so the base Fill still needs a list from one of the other two.

Several comments name 48, 12 or 60 as if they were fixed, or speak of the list constructor as the only one that sets VsListe. Those would become misleading, so they need to say that the numbers belong to the default weights and that either list-taking constructor supplies the list. The example figures themselves remain correct.

A test should pin the default first: with bounds of 0.8 and 1.2, system A gets 36 points, and MaxPoints is 60 after one Fill, both through the old list constructor and through the new one given 16 and 4. Then the 4 and 16 case should give 46 for A and 26 for B. A zero sizing weight should give 10 and 4 with a maximum of 12 and a ProzentDimFak of -1, and a negative weight in either position should throw. The bounds come from the inverter limits in ModelClass, so the test has to set those up, probably as the existing value-limit tests do. Factors that fall exactly on a step boundary are best avoided, since rounding up after a floating-point division can tip either way there.

@@ -1,7 +1,9 @@
 /*
  * Gives each automatic wiring system a whole-number score from its total sizing factor and its
  * efficiency loss. The constructors take the sizing-factor bounds from the inverter limits, set
- * the loss range to 0 to 0.1 and split each range into equal steps. Fill scores every system in
+ * the loss range to 0 to 0.1 and split each range into equal steps, three for each unit of that
+ * part's weight. The weights are 16 for sizing and 4 for loss unless the caller passes others, and
+ * a weight of 0 leaves its part out of the score. Fill scores every system in
  * the list and raises MaxPoints. ProzentDimFak and ProzentWirkungsgradverlust map one value to its
  * fraction of the same ranges and return -1 when that step is zero.
  */
@@ -33,12 +35,14 @@
         public const int WichtungWirkungsgrad = 4;
 
         /// <summary>
-        /// Multiplies each weight to give the step count: 16 times 3 is 48 steps for sizing, and 4
-        /// times 3 is 12 for loss.
+        /// Multiplies each weight to give the step count: with the default weights, 16 times 3 is
+        /// 48 steps for sizing, and 4 times 3 is 12 for loss.
         /// </summary>
         private const int Intervallfaktor = 3;
-        /// <summary>
-        /// Set only by the list constructor, and Fill needs it.
+        readonly int iGewichtDim;
+        readonly int iGewichtWirkungsgrad;
+        /// <summary>
+        /// Null unless a list was passed to the constructor, and Fill needs it.
         /// </summary>
         protected List<AutomaticPvSystem> VsListe;
         double dAbstandDim;
@@ -47,24 +51,46 @@
         int iMaxPoints;
         double iMaxWirkungsgrad, iMinWirkungsgrad;
 
-        public AnlagenWrPunkteObj() {
+        public AnlagenWrPunkteObj()
+            : this(null, WichtungGesamtDim, WichtungWirkungsgrad) {
+        }
+        public AnlagenWrPunkteObj(List<AutomaticPvSystem> aVsListe)
+            : this(aVsListe, WichtungGesamtDim, WichtungWirkungsgrad) {
+        }
+
+        /// <summary>
+        /// Scores the list with the caller's own weights instead of the defaults 16 and 4.
+        /// </summary>
+        /// <param name="aVsListe">Systems that Fill scores.</param>
+        /// <param name="aGewichtDim">Weight of the sizing factor; 0 leaves it out.</param>
+        /// <param name="aGewichtWirkungsgrad">Weight of the efficiency loss; 0 leaves it out.</param>
+        public AnlagenWrPunkteObj(List<AutomaticPvSystem> aVsListe, int aGewichtDim, int aGewichtWirkungsgrad) {
+            if (aGewichtDim < 0) {
+                throw new ArgumentOutOfRangeException("aGewichtDim");
+            }
+            if (aGewichtWirkungsgrad < 0) {
+                throw new ArgumentOutOfRangeException("aGewichtWirkungsgrad");
+            }
+            VsListe = aVsListe;
+            iGewichtDim = aGewichtDim;
+            iGewichtWirkungsgrad = aGewichtWirkungsgrad;
             MaxDimFak = ModelClass.Instance.InverterData.Verschaltungsgrenzen.AbsMaxDimFaktor.Value;
             MinDimFak = ModelClass.Instance.InverterData.Verschaltungsgrenzen.AbsMinDimFaktor.Value;
             MaxWirkungsgrad = 0.1;
             MinWirkungsgrad = 0;
-            // With bounds 0.8 and 1.2 the step is 0.4 / 48, about 0.0083; equal bounds give a step
-            // of 0, which turns off the sizing part of both the score and ProzentDimFak.
-            AbstandDim = (MaxDimFak - MinDimFak) / (WichtungGesamtDim * Intervallfaktor);
-            AbstandWirkungsgrad = (MaxWirkungsgrad - MinWirkungsgrad) / (WichtungWirkungsgrad * Intervallfaktor);
-        }
-        public AnlagenWrPunkteObj(List<AutomaticPvSystem> aVsListe) {
-            VsListe = aVsListe;
-            MaxDimFak = ModelClass.Instance.InverterData.Verschaltungsgrenzen.AbsMaxDimFaktor.Value;
-            MinDimFak = ModelClass.Instance.InverterData.Verschaltungsgrenzen.AbsMinDimFaktor.Value;
-            MaxWirkungsgrad = 0.1;
-            MinWirkungsgrad = 0;
-            AbstandDim = (MaxDimFak - MinDimFak) / (WichtungGesamtDim * Intervallfaktor);
-            AbstandWirkungsgrad = (MaxWirkungsgrad - MinWirkungsgrad) / (WichtungWirkungsgrad * Intervallfaktor);
+            // With bounds 0.8 and 1.2 and the default weight the step is 0.4 / 48, about 0.0083;
+            // equal bounds or a weight of 0 give a step of 0, which turns off the sizing part of
+            // both the score and ProzentDimFak.
+            AbstandDim = CalculateAbstand(MinDimFak, MaxDimFak, IntervalleDim);
+            AbstandWirkungsgrad = CalculateAbstand(MinWirkungsgrad, MaxWirkungsgrad, IntervalleWirkungsgrad);
+        }
+
+        private static double CalculateAbstand(double min, double max, int intervalle) {
+            // Dividing by 0 would give infinity or NaN, which the checks for a step of 0 miss.
+            if (intervalle == 0) {
+                return 0;
+            }
+            return (max - min) / intervalle;
         }
 
         public double AbstandDim {
@@ -85,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the sizing factor. Read-only, because AbstandDim is derived from it once.
+        /// </summary>
+        public int GewichtDim {
+            get {
+                return iGewichtDim;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the efficiency loss. Read-only, because AbstandWirkungsgrad is derived from it
+        /// once.
+        /// </summary>
+        public int GewichtWirkungsgrad {
+            get {
+                return iGewichtWirkungsgrad;
+            }
+        }
+
+        private int IntervalleDim {
+            get {
+                return GewichtDim * Intervallfaktor;
+            }
+        }
+
+        private int IntervalleWirkungsgrad {
+            get {
+                return GewichtWirkungsgrad * Intervallfaktor;
+            }
+        }
+
         public double MaxDimFak {
             get {
                 return iMaxDimFaktor;
@@ -131,8 +188,8 @@
         }
 
         /// <summary>
-        /// Requires the list given to the second constructor, because the parameterless one leaves
-        /// VsListe null.
+        /// Requires a list given to one of the constructors that take it, because the parameterless
+        /// one leaves VsListe null.
         /// </summary>
         public virtual void Fill() {
             VsListe.ForEach(AssignPoints);
@@ -170,14 +227,16 @@
             int points = 0;
 
             if (AbstandDim != 0) {
-                // Counts the steps above MinDimFak, rounded up: 1.01 with bounds 0.8 and 1.2 gives
-                // 0.21 / 0.0083 = 25.2, so 26 points. Nothing clamps the result, so a factor below
-                // the minimum scores negative and one above the maximum scores more than 48.
+                // Counts the steps above MinDimFak, rounded up: 1.01 with bounds 0.8 and 1.2 and
+                // the default weight gives 0.21 / 0.0083 = 25.2, so 26 points. Nothing clamps the
+                // result, so a factor below the minimum scores negative and one above the maximum
+                // scores more than IntervalleDim.
                 points += Convert.ToInt32(Math.Ceiling((Vs.GesDimensionierungsfaktor - MinDimFak) / AbstandDim));
 
             }
             if (AbstandWirkungsgrad != 0) {
-                // A loss of 0.02 with a step of about 0.0083 gives 10 points.
+                // With the default weight the step is about 0.0083, so a loss of 0.02 gives 10
+                // points.
                 points += Convert.ToInt32(Math.Ceiling((MaxWirkungsgrad - Vs.Wirkungsgradverlust) / AbstandWirkungsgrad));
             }
 
@@ -186,12 +245,12 @@
 
         private void UpdateMaxPoints() {
             // Adds the step count of each part with a nonzero step to the current MaxPoints, so
-            // one Fill starting from 0 gives 48 + 12 = 60.
+            // one Fill starting from 0 gives 48 + 12 = 60 with the default weights.
             if (AbstandDim != 0) {
-                MaxPoints += WichtungGesamtDim * Intervallfaktor;
+                MaxPoints += IntervalleDim;
             }
             if (AbstandWirkungsgrad != 0) {
-                MaxPoints += WichtungWirkungsgrad * Intervallfaktor;
+                MaxPoints += IntervalleWirkungsgrad;
             }
         }
 
